Callers that only want permission items of a certain display style, for example to render one kind of control, must fetch every item of a system or group and sort them out themselves. That filtering is repeated wherever it is needed and is easy to get subtly wrong, for instance by losing the stored order. The provider should be able to return the items of a system or of a group limited to one or more given display styles. The items should keep their stored order, and the existing unfiltered lookups should behave exactly as they do now.

The provider has two list lookups for permission items. GetAllBySystemId calls SP_Dalnetec_PermissionItem_GetAllBySystemId, and GetAllByPermissionGroupId calls SP_Dalnetec_PermissionItem_GetAllByPermissionGroupId. Each maps every row through GetPermissionItemModel, which turns the stored DisplayStyle byte back into a PermissionItemDisplayStyle. Neither lookup can be narrowed. A caller that only cares about some display styles gets the whole list and has to loop over it. Because the display style is a first-class field of the item, written by Add and EditById and read back by the mapper, filtering on it belongs in this provider.

I can see two ways to do it. One is a new stored procedure per list that takes the style as a parameter. The other is to filter in memory on top of the lists the provider already returns. The stored procedures are a contract with the database that other code and deployments probably rely on, and I don't want to add schema objects for what is a small projection over an already small result set. Items of one system or group are not numerous. So I filter in memory and leave every procedure call and its parameter order untouched.

The new entry points are overloads of the existing names: GetAllBySystemId(Guid, params PermissionItemDisplayStyle[]) and GetAllByPermissionGroupId(Guid, params PermissionItemDisplayStyle[]). Using params lets a caller pass a single style naturally and still allows several. Overload resolution keeps existing calls safe. A call with just a Guid is applicable to the original method in its normal form and to the new one only in its expanded form, and C# prefers the normal form, so every current caller still binds to the unfiltered method. The same rule applies inside the new overloads, where this.GetAllBySystemId(systemId) binds to the original and does not recurse.

The filtering lives in one private static helper, FilterByDisplayStyles, so the system and group paths cannot drift apart. It walks the source list in order and keeps an item when Array.IndexOf over the requested styles finds its DisplayStyle. It builds a fresh List<PermissionItemModel>, so the caller never gets the list from the underlying lookup back. I use a plain foreach and Array.IndexOf instead of LINQ because the file has no LINQ import and the loop fits its style. For the handful of styles a caller passes, a linear search is fine.

There are a few edge cases. If displayStyles is null, which can only happen when a caller explicitly passes a null array, the helper throws ArgumentNullException, because "no filter given" is ambiguous and silently returning everything or nothing would hide a bug. An empty array is a different matter. The caller asked for items matching none of zero styles, so the result is an empty list. That matches the existing comment that GetAllBySystemId returns an empty list, not null, when nothing is there. Duplicate styles in the array are harmless, since each item is tested once and added at most once. A style value that is not a defined enum member simply matches nothing, unless the stored byte happens to map to the same undefined value, in which case it matches, which is consistent with how the mapper already casts.

Take a group whose items come back with the first and third item in one style and the second in another. Today GetAllByPermissionGroupId(groupId) returns all three in that order, and it still does afterwards. With the new overload and the first item's style, the result is the first and third items in their original relative order, with the Order values they had, and the second item is dropped. Passing both styles returns all three in the original order, not grouped by style, because the loop follows the source list rather than the style array.

The header comment says lists can be fetched by system or by group, and the remark above GetAllBySystemId talks about the empty result. I extend the header to say either list can be narrowed by display style. I leave the GetAllBySystemId remark alone, since it stays true. The new methods get summary comments in the same language as the rest of the file's documentation rather than <inheritdoc />, because they are not part of IPermissionItemProvider. The interface is probably shared with other provider implementations, so I don't widen it here.

Nothing else in the file has to change. Add, EditById, DeleteByIds, SetOrderByIds, the single-item lookups and GetSystemIdsByIds don't touch the lists, and GetPermissionItemModel already fills DisplayStyle, which is all the filter needs.

A test should check several things. The unfiltered overloads return the same items in the same order as before. A single-style filter keeps only matching items and preserves their relative order. A multi-style filter keeps stored order rather than style order. An empty style array yields an empty, non-null list, and a null array throws ArgumentNullException. It is also worth checking that modifying the returned filtered list does not affect a subsequent unfiltered call.

@@ -3,7 +3,8 @@
  * procedure per operation. Add and EditById pass the display style enum alongside the code,
  * display name and two JSON strings. Reads come back through GetModel or GetModelList and are
  * mapped by GetPermissionItemModel, which casts the stored DisplayStyle byte back to the enum.
- * Lists can be fetched by system or by group, and GetSystemIdsByIds returns only the SystemId
+ * Lists can be fetched by system or by group, and either list can be narrowed to one or more
+ * display styles while keeping its stored order. GetSystemIdsByIds returns only the SystemId
  * column.
  */
 using System;
@@ -61,9 +62,27 @@
             // Returns an empty list, not null, when the system has no items.
             return this.GetModelList(this.GetPermissionItemModel, "SP_Dalnetec_PermissionItem_GetAllBySystemId", systemId);
         }
+        /// <summary>
+        /// 获取系统下指定显示样式的权限项
+        /// </summary>
+        /// <param name="systemId">系统标识</param>
+        /// <param name="displayStyles">要保留的显示样式</param>
+        public IList<PermissionItemModel> GetAllBySystemId(Guid systemId, params PermissionItemDisplayStyle[] displayStyles) {
+            // Filters the full system list in memory, so the stored procedure and the item
+            // order stay as they are.
+            return FilterByDisplayStyles(this.GetAllBySystemId(systemId), displayStyles);
+        }
         /// <inheritdoc />
         public IList<PermissionItemModel> GetAllByPermissionGroupId(Guid permissionGroupId) {
             return this.GetModelList(this.GetPermissionItemModel, "SP_Dalnetec_PermissionItem_GetAllByPermissionGroupId", permissionGroupId);
+        }
+        /// <summary>
+        /// 获取权限组下指定显示样式的权限项
+        /// </summary>
+        /// <param name="permissionGroupId">权限组标识</param>
+        /// <param name="displayStyles">要保留的显示样式</param>
+        public IList<PermissionItemModel> GetAllByPermissionGroupId(Guid permissionGroupId, params PermissionItemDisplayStyle[] displayStyles) {
+            return FilterByDisplayStyles(this.GetAllByPermissionGroupId(permissionGroupId), displayStyles);
         }
         /// <summary>
         /// 转换权限项
@@ -82,5 +101,24 @@
                 CreateDate = reader.GetDateTime("CreateDate"),
             };
         }
+        /// <summary>
+        /// 按显示样式筛选权限项
+        /// </summary>
+        /// <param name="items">待筛选的权限项</param>
+        /// <param name="displayStyles">要保留的显示样式</param>
+        private static IList<PermissionItemModel> FilterByDisplayStyles(IList<PermissionItemModel> items, PermissionItemDisplayStyle[] displayStyles) {
+            if (displayStyles == null) {
+                throw new ArgumentNullException("displayStyles");
+            }
+            // Walks the source list, not the style array, so matching items keep their stored
+            // order. An empty style array matches nothing and yields an empty list.
+            List<PermissionItemModel> result = new List<PermissionItemModel>();
+            foreach (PermissionItemModel item in items) {
+                if (Array.IndexOf(displayStyles, item.DisplayStyle) >= 0) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
